The phone dialog treats binding and unbinding as the same kind of pending request, so an answer to one is accepted as the outcome of the other. A late bind answer that arrives while an unbind is waiting ends the wait, marks the dialog successful and shows the wrong message, and the real unbind answer is then ignored. Each answer should settle only the request it belongs to, and bind and unbind results should be processed by one set of rules so they cannot drift apart. Matching answers must behave exactly as they do now.

The dialog sends three kinds of request, for a verification code, a bind and an unbind, but it records only two. `_eventType` is an int that holds 1 for the code and 2 for either of the others, and its own comment says so. The confirm handler sets it to 2 before it looks at `_isBind`, so the one fact that tells the two operations apart is never written down with the pending request.

That matters because the response handlers rely on this number. `OnBindCallback` and `OnUnBindCallback` both ask whether `_startRequest` is set and `_eventType` equals 2. Each handler knows which response it was called for, yet neither can say whether that is the response being awaited. The check keeps a code answer away from a bind, which is useful, but between bind and unbind it filters nothing.

Take an unbind in flight: `_startRequest` is true and `_eventType` is 2. A successful bind response now arrives, probably left over from an earlier attempt that was given up. Under the present lines `OnBindCallback` passes its gate, clears `_startRequest`, closes the loading view, frees `_handelAble`, sets `_isSuccess` to true and shows the bind message. The dialog has reported an unbind that nobody has confirmed yet.

The second half of that example is just as bad. When the real unbind response comes in, `_startRequest` is already false, so `OnUnBindCallback` does nothing with it. If that response carried an error, the user never sees its message and keeps the impression of success. One stray answer therefore both invents a result and hides the true one.

The remedy is to give the pending request a kind for each response. I want a small private enum with a member for the code, the bind and the unbind, plus a value for the state before anything is sent. An int with a third number would also separate the cases, but these numbers already need a comment to be read, and the present confusion comes from two meanings sharing one of them. Named values make such sharing hard to write by accident.

I considered leaving `_eventType` alone and having the two handlers also test `_isBind`. That would separate them with fewer changes. But `_isBind` describes the mode the dialog is in, and the gate asks about the request that was sent. Those are different questions, and answering one with the other works only while they happen to agree. Recording the kind at the moment of the tap keeps the answer with the request, so I choose it there, from `_isBind`, once the lock is taken.

With the new lines the same example goes differently. The pending kind is `Unbind`. The bind response asks whether a `Bind` is awaited, gets false, and leaves everything as it was: `_startRequest` stays true, the loading view stays up, `_handelAble` stays false and `_isSuccess` is not touched. The unbind response then arrives, matches, and is handled on its own merits, whether it brings success or an error.

An ordinary case should show no difference. With a bind pending and a successful bind response, the present gate compares 2 with 2 and passes; the new one compares `Bind` with `Bind` and passes. In both, the flag is cleared, the loading view closes, the lock is released, `_isSuccess` becomes true and the toast shows `result.Msg`, in that order. The verification code path likewise goes from matching 1 to matching `Code`.

The gate is also written out three times today, each time followed by the same three steps of clearing the flag, closing the loading view and freeing the lock. Since all three comparisons have to change anyway, I would rather have one method that decides whether a response is the awaited one and, if so, performs those steps. It returns a bool, so the handlers read as a question followed by the outcome. A rejected response must have no side effects, which is why the method tests both conditions before it changes anything.

The unbind handler needs more than a new comparison. Its body repeats what the bind handler does: the same success steps, and on failure a call to `DealLoginException` that leads either to a toast or to closing the dialog. Two copies of one rule invite a fix in one of them only. I keep the body once and pass in the kind, so the two callbacks become one-line entries that state which response they stand for.

I do not fold the code handler into that shared body. Its success starts the resend countdown and leaves the dialog open, whereas a bind or unbind success sets `_isSuccess`. Forcing both through one method would need branches on the kind and would be harder to follow than two short paths. What the three really have in common is the acceptance step, and that is where the sharing should stop.

One limit remains and I accept it. If a bind is given up and the user tries again, an answer to the first attempt still looks like an answer to the second, because both are of kind `Bind`. Separating those would need something in the response that identifies the attempt, which would probably mean a change on the server side. A cross between the two operations is what can be ruled out with what the dialog already knows.

Nothing outside should need to adapt. The callbacks keep their names and their `NetResultData` parameter, so they can be subscribed as before, and the enum and the new methods are private. The account tests find the dialog by its path under the UI root and check that it is gone when it should be; neither the path nor the closing steps of a matching answer change. The comment on `_eventType` and the one about bind and unbind sharing a value would become false, so they have to be rewritten along with the code.

A test should pin down the cross cases in both directions. With an unbind pending, deliver a successful bind response and check that the dialog and its loading view remain; then deliver the unbind response and check that its own message and result are the ones that count. Repeat with a bind pending and an unbind response first. Beside those, one matching success and one matching failure for each operation would guard the shared body, and a code response during a pending bind should still be ignored.

@@ -74,10 +74,21 @@
     private Callback<bool> _onDone;
 
     /// <summary>
-    /// Which request is pending: 1 for a verification code, 2 for bind or unbind; the response
-    /// handlers compare it with their own kind, so a response of another kind is ignored.
-    /// </summary>
-    private int _eventType = 0;
+    /// The kinds of request this dialog sends; each kind has a response handler of its own.
+    /// </summary>
+    private enum MobileRequest
+    {
+        None,
+        Code,
+        Bind,
+        Unbind
+    }
+
+    /// <summary>
+    /// Which request is pending while _startRequest is true; AcceptResponse compares it with the
+    /// kind of the arriving response, so a response of another kind is ignored.
+    /// </summary>
+    private MobileRequest _eventType = MobileRequest.None;
     /// <summary>
     /// _isCounting and _curTime drive the resend countdown: _curTime holds
     /// Time.realtimeSinceStartup from when the code request succeeded, and _countTime is the wait
@@ -332,7 +343,7 @@
 
         _handelAble = false;
 
-        _eventType = 1;
+        _eventType = MobileRequest.Code;
 
         // The request is sent and the timeout clock started inside the loading view's open
         // callback, so both happen only once that view is up.
@@ -351,12 +362,8 @@
     {
         // Handles only a response to a pending code request; a late answer after a timeout, or one
         // arriving while a bind is pending, falls through.
-        if(_startRequest && _eventType == 1)
-        {
-            _startRequest = false;
-            UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
-
-            _handelAble = true;
+        if(AcceptResponse(MobileRequest.Code))
+        {
 
             if(result.ErrorCode == EERRORCODE.RequestSuccess)      
             {
@@ -398,8 +405,9 @@
 
         _handelAble = false;
 
-        // Shared by bind and unbind, since both response handlers check for 2.
-        _eventType = 2;
+        // Bind and unbind are recorded as different kinds, so that a late answer to one is never
+        // taken for the outcome of the other.
+        _eventType = _isBind ? MobileRequest.Bind : MobileRequest.Unbind;
 
         if(_isBind)
         {
@@ -424,17 +432,37 @@
         });
     }
 
+    /// <summary>
+    /// Returns true when a response of the given kind answers the pending request; the request is
+    /// then over, the loading view is closed and the lock released. Any other response returns
+    /// false and changes nothing, so the pending request keeps waiting for its own answer.
+    /// </summary>
+    private bool AcceptResponse(MobileRequest type)
+    {
+        if(!_startRequest || _eventType != type)
+            return false;
+
+        _startRequest = false;
+        UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
+
+        _handelAble = true;
+
+        return true;
+    }
+
     private void OnBindCallback(NetResultData result)
     {
-        // Same gate as the code handler but for _eventType 2; success sets _isSuccess before
-        // closing, so OnStop reports true.
-        if(_startRequest && _eventType == 2)
-        {
-            _startRequest = false;
-            UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
-
-            _handelAble = true;
-
+        HandleBindResult(MobileRequest.Bind, result);
+    }
+
+    /// <summary>
+    /// Handles the outcome of a bind or an unbind, whichever kind the response belongs to; success
+    /// sets _isSuccess before closing, so OnStop reports true.
+    /// </summary>
+    private void HandleBindResult(MobileRequest type, NetResultData result)
+    {
+        if(AcceptResponse(type))
+        {
             if(result.ErrorCode == EERRORCODE.RequestSuccess)
             {
                 _isSuccess = true;
@@ -513,31 +541,7 @@
     /// </summary>
     private void OnUnBindCallback(NetResultData result)
     {
-        if(_startRequest && _eventType == 2)
-        {
-            _startRequest = false;
-            UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
-
-            _handelAble = true;
-
-            if(result.ErrorCode == EERRORCODE.RequestSuccess)
-            {
-                _isSuccess = true;
-                CommonUtil.ShowToast(result.Msg);
-                UIManager.Instance.CloseUI(EUITYPE.BindMobile);
-            }
-            else
-            {
-                if(!LoginManager.Instance.DealLoginException(result.ErrorCode))
-                {
-                    CommonUtil.ShowToast(result.Msg);
-                }
-                else
-                {
-                    UIManager.Instance.CloseUI(EUITYPE.BindMobile);
-                }
-            }
-        }
+        HandleBindResult(MobileRequest.Unbind, result);
     }
 
 
